Progress is raised for every report the transfer makes, so an application showing a large download or upload gets far more calls than it can use. Let the user set a minimum byte distance between progress events, still hearing of completion; by default nothing changes.

FireProgress has a single condition today: if OnProgress has a subscriber, it builds the args for every call. The handler therefore runs as often as the transfer reports, and an application that repaints a progress bar has to do its own filtering. The component already receives current and total on each call, so it can decide which reports are worth raising.

I add a long property, ProgressStep, zero by default, and a private field holding the position last raised. A report is dropped only when current is above that position, the distance is smaller than the step, and current differs from total. I prefer bytes to a timer because the method already works in bytes and the result is repeatable. The check sits inside the subscriber test, before the args object is created, so a dropped report costs almost nothing.

Take a step of 65536, a total of 200000 and reports every 16384 bytes plus a last one at 200000. The present lines raise 13 events. The new ones raise four, at 65536, 131072, 196608 and 200000, the last because current equals total. With the step at zero or below, the distance can never be smaller than the step once current is above the last position, so all 13 still go out.

Reaching the total puts the stored position back to zero, so the next transfer starts its count afresh. If a transfer stops early, a later report at or below the stored position is raised and becomes the new reference. When the total is unknown, current probably never equals it, and the tail of such a transfer can go unreported; the property comment says so. A dropped report leaves cancel[0] as the caller passed it, so a handler that wants to cancel waits for the next raised event. Tests should pin down the default, the sequence above, two transfers in a row, and the untouched cancel[0].

@@ -545,6 +545,11 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public void FireProgress(long total, long current, bool[] cancel) {
 		if (OnProgress != null) {
+			// Reports closer than progressStep to the last raised one are dropped, except the one
+			// that reaches the total. A position that moved back belongs to a new transfer.
+			if (current > lastProgress && current - lastProgress < progressStep && current != total)
+				return;
+			lastProgress = current == total ? 0 : current;
 			HttpclientProgressEventArgs e = new HttpclientProgressEventArgs();
 			e.Charset = obj.l();
 			e._Total = total;
@@ -1182,6 +1187,23 @@
 		}
 	}
 
+	private long progressStep = 0;
+	private long lastProgress = 0;
+
+	/// <summary>
+	/// Zero or less raises Progress for every report. With a larger value the handler can cancel
+	/// only when the event is raised, and the tail of a transfer of unknown size may go unreported.
+	/// </summary>
+	[Description("The minimum number of bytes transferred between two Progress events.")]
+	[DefaultValue(0L)]
+	[Browsable(true)]
+	[Category("HTTPClient")]
+	public long ProgressStep {
+		get { return progressStep; }
+		set { progressStep = value; }
+	}
+
+
 	[Description("Enables or disables the HTTP Digest authentication.")]
 	[DefaultValue(false)]
 	[Browsable(true)]
